When a message is opened from the inbox, the "Go to card" option is always offered, even when the card the message belongs to no longer exists. Choosing it then does nothing: no card view, no feedback. The option should appear unavailable whenever the linked card cannot be found, including after returning from the card view, so users are not offered a dead action.

Today, when the form is built with fromInbox set, InitializeUI creates the goToCard menu item, hooks it to GoToCardMenuItem_Click and adds it to the options menu. It is always enabled. The only check that the card exists happens inside the click handler. There, SolvaNor.Card.GetCardById(message.messageCardId) is looked up, and the card view opens only when the result is not null. If the message points at a card that has been removed locally, the user picks the option, the wait cursor flickers, and nothing else happens. The menu promises an action the form cannot perform.

I want the menu to reflect what is actually possible. The item should be enabled only while the linked card can be found. I will put the lookup in a small private helper that sets goToCard.Enabled from the result of the same GetCardById call the click handler already uses. InitializeUI calls it right after the item is added. I considered removing the item, or never adding it, when the card is missing. That would make the menu shift between visits and would need more care to add it back later. Disabling keeps the layout stable and keeps the existing localized text. I also considered showing a dialog on a failed click, but there is no suitable localized string for that in view, and a disabled item says the same thing without an extra tap.

The state can change while the form is open. The card view is shown modally from the click handler, and things done there may affect the card. So the handler calls the helper again after the dialog closes, and before it restores the cursor. That call also covers the case where the item was enabled at load time but the card vanished before the click. Because the helper runs after the null check, that click still does nothing, but it leaves the item greyed out. The helper returns early when goToCard is null. In practice it is only called from paths that exist when fromInbox is true, but the field is only assigned in that branch, so the guard keeps the helper safe to call.

An example: a message whose messageCardId refers to an existing card. Today the item is enabled, and it stays enabled after this work. A message whose card has been deleted gives a different result. Today the item is enabled and clicking it is a silent no-op. Afterwards the item is disabled as soon as the form loads. Forms opened with fromInbox false never create the item, so nothing changes for them. Callers construct and subscribe to the form exactly as before.

A test should open a MessageViewForm with fromInbox true for a message whose card is missing and assert that the "Go to card" item is disabled. It should also check that the item is enabled for a message with an existing card. The existing inbox test probably still passes, since it only checks the form type.

@@ -135,6 +135,7 @@
 				goToCard.Text = Com.Talvivia.Localization.Localize.LocalizeString("com.talvivia.Message.GoToCard.STRING");
 				goToCard.Click += GoToCardMenuItem_Click;
 				optionsMenu.MenuItems.Add(goToCard);
+				UpdateGoToCardState();
 			}
 		}
 
@@ -157,7 +158,21 @@
 				}
 			}
 
+			UpdateGoToCardState();
+
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Enables the go to card option only while the card linked to the message still exists.
+		/// </summary>
+		private void UpdateGoToCardState() {
+			if (goToCard == null) {
+				return;
+			}
+
+			SolvaNor.Card card = SolvaNor.Card.GetCardById(message.messageCardId);
+			goToCard.Enabled = card != null;
 		}
 
 		private void MarkAsDeletedImple_ServerResponse(String title, String description, bool operationResult, Object objectServ) {
